The vote and forecast deadlines on the judge my page show only the hour, so one at 21:30 reads as ending at 21 o'clock and users think they have less time than they do. Show the minutes when a deadline falls between hours; whole-hour deadlines keep today's wording.

Both limit times are formatted with "[b]H時まで", which prints the hour and drops whatever minutes the parsed deadline carries. Nothing is rounded, the minutes simply vanish. A vote deadline of 21:30 therefore becomes "[b]21時まで". The text is also set whenever the deadline is later than now, so at 21:10 the page still says voting runs until 21 o'clock, although it is open for another twenty minutes. The error is largest for end-of-day deadlines: 23:59 reads as 23 o'clock, almost an hour early.

I could switch the format to always include minutes, but then 21:00 would read "21時0分まで", which is clumsy and alters text that is correct today. So the choice depends on the minute: zero keeps the present format, anything else uses "[b]H時m分まで". With that, 21:30 gives "[b]21時30分まで" and 21:00 still gives "[b]21時まで". I use a single m because the hour is unpadded too, so 21:05 becomes "21時5分".

The vote and forecast branches need the same rule, and repeating the condition in each invites them to drift apart, so one private method builds the message for both. It receives the already parsed DateTime, which leaves parsing, the future check and the date text as they are. Seconds stay out of the text: 23:59:59 reads "[b]23時59分まで", and 21:00:30 counts as on the hour.

JudgeMyPageScene receives the dto through the callback and needs no code change, since the time is still a VFMessage with the same "[b]" prefix. The string can now be up to three characters longer, so the label's width on that screen still has to be checked. A test should pin down, for vote and forecast alike, a future deadline on the hour, one at half past and one with a single-digit minute.

@@ -63,7 +63,7 @@
 			DateTime.TryParse(result.GetString(JsonKey.vote_end_date, string.Empty), out dt);
 			if (DateTime.Compare(dt, DateTime.Now) > 0) {
 				ret.VoteLimitDate = new VFMessage(dt.ToString("[b]M/d"));
-				ret.VoteLimitTime = new VFMessage(dt.ToString("[b]H時まで"));
+				ret.VoteLimitTime = CreateLimitTimeMessage(dt);
 			}
 		}
 		if (!string.IsNullOrEmpty(result.GetString(JsonKey.forecast_end_date, string.Empty))) {
@@ -71,10 +71,21 @@
 			DateTime.TryParse(result.GetString(JsonKey.forecast_end_date, string.Empty),out dt);
 			if (DateTime.Compare(dt, DateTime.Now) > 0) {
 				ret.ForecastLimitDate = new VFMessage(dt.ToString("[b]M/d"));
-				ret.ForecastLimitTime = new VFMessage(dt.ToString("[b]H時まで"));
+				ret.ForecastLimitTime = CreateLimitTimeMessage(dt);
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Builds the limit time text shared by the vote and forecast deadlines.
+	/// Minutes are shown only when the deadline is not on the hour; seconds are ignored.
+	/// </summary>
+	private VFMessage CreateLimitTimeMessage(DateTime limit) {
+		if (limit.Minute == 0) {
+			return new VFMessage(limit.ToString("[b]H時まで"));
+		}
+		return new VFMessage(limit.ToString("[b]H時m分まで"));
 	}
 
 
